When the application shuts down, a failure while disposing the coordinator stops the rest of the cleanup: the logging handler is never disposed and the resources are never released. A failing handler likewise leaves the resources held. Each of the three should be released even if an earlier one fails, in the same order as today, with every failure still logged rather than thrown, so that one bad Disposed subscriber cannot leak everything else.

Cleanup puts all three releases inside one try with one catch at the end. The coordinator goes first, and by the comment there its Disposed subscribers run during that call, so arbitrary application code can throw at exactly the point where nothing else has been released. The exception jumps straight to the catch, gets logged, and the method returns normally. Because dDisposed is set to true after that, I expect a second Dispose call does nothing, so the skipped releases are probably never retried.

Take a subscriber that throws InvalidOperationException. Under the present lines dDisposer.Dispose() throws, dDisposer keeps its old value, dHandler is neither disposed nor cleared, and ReleaseAllResources is never called; the log gets one entry. With a separate try for each release, the same exception is logged, dDisposer becomes null, then dHandler is disposed and cleared, then the resources are released and cleared. If the handler's Dispose throws as well, there are two log entries instead of one, and the resources are still released. When nothing throws, the calls and their order are what they are now.

I considered keeping the single catch and nesting try/finally blocks inside it. That would run all three steps, but a later exception would replace an earlier one, and the coordinator's failure would only be written once the handler had already been disposed. Catching at each step writes the subscriber's error while the logging handler is still alive, which is the reason the existing comment gives for disposing the coordinator first.

Where the fields are cleared matters. The header says the log and the logging handler are created lazily, so setting dHandler to null before its own failure is logged could make Log build a fresh handler that nobody disposes. Clearing in a finally, which runs after the catch, avoids that, and it also means a failed object is no longer kept in its field. That is a small visible difference: after a failed release the field is now null, where today it keeps the failed object. A failure in ReleaseAllResources is still logged after the handler is gone, exactly as at present; curing that would mean changing the release order, which I want to leave alone. If WriteException itself throws, that still escapes Cleanup, as it does now.

AppBootstrap derives from this class and overrides CreateLoggingSource and CreateStartupModule; neither signature is involved, so it only gains the more thorough shutdown. The header comment should also say that cleanup carries on after a failure, since that becomes part of the contract. A test should subscribe a throwing handler to the coordinator's Disposed event, dispose the bootstrap, and check that no exception escapes and that a ResourceManager subclass records its ReleaseAllResources call. A second case without any failure should pin the order of the releases.

@@ -2,7 +2,8 @@
  * Drives application startup from a ResourceManager. Init reads the type names of a logging source
  * and a startup module from resource strings, raises Initialize, then initializes the module. The
  * disposer, logging handler, log and context are created lazily on first access. Cleanup releases
- * the disposer, the logging handler and the resources, in that order. Exceptions caught inside
+ * the disposer, the logging handler and the resources, in that order, and goes on to the next one
+ * when a release fails. Exceptions caught inside
  * Init and Cleanup are written to the log instead of thrown.
  */
 using System;
@@ -216,31 +217,52 @@
 
 		protected virtual void Cleanup()
 		{
+			// Each release has its own try, so a failure in one is logged and the others still
+			// run.
 			try
 			{
 				// Disposing the coordinator first lets its Disposed subscribers run while the
 				// logging handler and resources still exist.
 				if( dDisposer != null )
-				{
 					dDisposer.Dispose();
-					dDisposer = null;
-				}
-
+			}
+			catch( Exception ex )
+			{
+				Log.WriteException( this, ex );
+			}
+			finally
+			{
+				dDisposer = null;
+			}
+
+			try
+			{
 				if( dHandler != null )
-				{
 					dHandler.Dispose();
-					dHandler = null;
-				}
-
+			}
+			catch( Exception ex )
+			{
+				Log.WriteException( this, ex );
+			}
+			finally
+			{
+				// Cleared only after the catch, so that logging the failure does not create a
+				// second handler.
+				dHandler = null;
+			}
+
+			try
+			{
 				if( dResources != null )
-				{
 					dResources.ReleaseAllResources();
-					dResources = null;
-				}
-			}
-			catch( Exception ex )
-			{
-				Log.WriteException( this, ex );
+			}
+			catch( Exception ex )
+			{
+				Log.WriteException( this, ex );
+			}
+			finally
+			{
+				dResources = null;
 			}
 		}
 
